The inner mark of a ScrollThumb can only be 4 by 10. Setting InnerWidth and InnerHeight works until the orientation changes; then fixed numbers overwrite both, so a track that turns its thumb loses any custom mark size.

Let users give the mark a size that does not depend on direction, through two bindable properties, InnerThickness (along the scroll direction) and InnerLength (across it). The size should follow the thumb through orientation changes and take effect at once when either value changes. Thumbs that set neither must look exactly as they do today.

OnOrientationChanged decides the mark size from literals. A change to Horizontal assigns InnerWidth 4.0 and InnerHeight 10.0, and a change to any other value assigns 10.0 and 4.0. Whatever a caller had put in those two properties is gone after that. The Horizontal default never triggers the callback, so a custom width and height seem to hold on an untouched horizontal thumb and are lost the first time it is turned.

That is more than a corner case, because ScrollThumbTrack binds ScrollThumb.OrientationProperty on its thumb. The orientation therefore arrives from outside, probably after the thumb's own values are set, and whoever styles the mark has no good moment to set InnerWidth and InnerHeight. They would have to watch the orientation themselves and reassign both values after every change.

What is missing is a way to state the size in terms that survive a turn. The literals already contain the idea: 4 is always the extent along the scroll direction and 10 the extent across it. I make those two numbers dependency properties, InnerThickness with default 4.0 and InnerLength with default 10.0, and let one method, UpdateInnerSize, map them onto InnerWidth and InnerHeight for the current orientation. OnOrientationChanged calls it in place of the branch with literals, before the listener calls, so the size is still settled before ListenerLeave and ListenerEnter run.

I considered having the orientation change simply swap the current InnerWidth and InnerHeight. It needs no new property, but it gives a different result for a vertical thumb whose caller sets 10 by 4 before the orientation arrives: the swap would turn that into 4 by 10, which is wrong for vertical, while today's literals get it right. Skipping the assignment when a local value exists is no better, because the callback itself writes local values and could not tell its own from the caller's on the second turn. Two values that are independent of direction avoid both problems, and InnerWidth and InnerHeight keep their role as the resulting size.

Take InnerLength 16 on a thumb that becomes Vertical. Today there is nothing to set it on, and if the caller writes InnerHeight 16 while horizontal, the turn gives 10 wide by 4 tall. With the new properties the horizontal mark is 4 by 16 as soon as InnerLength is set, and the turn gives 16 wide by 4 tall. Turning back restores 4 by 16. With neither property set, Vertical still gives 10 by 4 and Horizontal 4 by 10.

The order of assignment does not matter, which is important for XAML attributes and for the binding. If Orientation comes first, the mark goes to 10 by 4 and then to 16 by 4; if InnerLength comes first, it goes to 4 by 16 and then to 16 by 4. Both properties share one callback, since either change needs the same recalculation. Setting one to the value it already has raises no change, so nothing is recalculated and the mark stays as it was.

There is one consequence to accept. Changing InnerThickness or InnerLength writes both InnerWidth and InnerHeight, so a directly assigned width or height is replaced then, just as an orientation change replaces it today. Code that never uses the new properties cannot meet this outside an orientation change. I add no range check, so an unusable number is passed on to the width and height as given. The remark on OrientationProperty that a horizontal thumb keeps its defaults until Orientation changes, and the summary quoting 4 by 10, both stop being accurate, so I reword them.

A test should pin the defaults in both orientations, including a turn to Vertical and back. It should then set a thickness of 6 and a length of 16, expect 6 by 16 when Horizontal and 16 by 6 when Vertical, and repeat this with the orientation set before and after the sizes. Changing InnerLength on a thumb that is already vertical should move InnerWidth immediately and leave InnerHeight equal to the thickness. These are plain property reads on an STA thread and need no loaded window, because the size calculation does not involve the listeners.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// The callback does not run for the Horizontal default. A horizontal thumb therefore keeps
-		/// the InnerWidth/InnerHeight defaults of 4 by 10 until Orientation actually changes.
+		/// the InnerWidth/InnerHeight defaults of 4 by 10 until Orientation, InnerThickness or
+		/// InnerLength actually changes.
 		/// </summary>
 		public static readonly DependencyProperty OrientationProperty =
 			DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ScrollThumb),
@@ -57,21 +58,14 @@
 			}
 		}
 		/// <summary>
-		/// Swaps the inner mark between 4 wide by 10 tall for Horizontal and 10 wide by 4 tall for
-		/// Vertical, then moves the registration, leaving before entering. Example, Horizontal to
+		/// Fits the inner mark to the new orientation from InnerThickness and InnerLength, then
+		/// moves the registration, leaving before entering. Example, Horizontal to
 		/// Vertical: lish.Thumb and lis.Thumb are cleared if they point here, then lisv.Thumb is
 		/// set, or lis.Thumb when no vertical listener exists.
 		/// </summary>
 		private void OnOrientationChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if( Orientation == Orientation.Horizontal )
-			{
-				InnerWidth = 4.0; InnerHeight = 10.0;
-			}
-			else
-			{
-				InnerWidth = 10.0; InnerHeight = 4.0;
-			}
+			UpdateInnerSize();
 			ListenerLeave( (Orientation)e.OldValue );
 			ListenerEnter( (Orientation)e.NewValue );
 		}
@@ -142,6 +136,44 @@
 		private void OnInnerStrokeChanged(DependencyPropertyChangedEventArgs e)
 		{
 
+		}
+	#endregion
+	#region Thumbs.InnerThickness & Thumbs.InnerLength
+		/// <summary>
+		/// Size of the inner mark independent of orientation: InnerThickness runs along the scroll
+		/// direction, InnerLength across it. Changing either one rewrites InnerWidth and InnerHeight.
+		/// </summary>
+		public double InnerThickness
+		{
+			get { return (double)GetValue(InnerThicknessProperty); }
+			set { SetValue(InnerThicknessProperty, value); }
+		}
+
+		public static readonly DependencyProperty InnerThicknessProperty =
+			DependencyProperty.Register("InnerThickness", typeof(double), typeof(ScrollThumb),
+				new PropertyMetadata(4.0, new PropertyChangedCallback(OnPropertyChanged_InnerSize)));
+		public double InnerLength
+		{
+			get { return (double)GetValue(InnerLengthProperty); }
+			set { SetValue(InnerLengthProperty, value); }
+		}
+
+		public static readonly DependencyProperty InnerLengthProperty =
+			DependencyProperty.Register("InnerLength", typeof(double), typeof(ScrollThumb),
+				new PropertyMetadata(10.0, new PropertyChangedCallback(OnPropertyChanged_InnerSize)));
+
+		private static void OnPropertyChanged_InnerSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is ScrollThumb)
+			{
+				((ScrollThumb)d).UpdateInnerSize();
+			}
+		}
+		private void UpdateInnerSize()
+		{
+			bool horizontal = Orientation == Orientation.Horizontal;
+			InnerWidth = horizontal ? InnerThickness : InnerLength;
+			InnerHeight = horizontal ? InnerLength : InnerThickness;
 		}
 	#endregion
 	#region Thumbs.IsMouseOverOutOfCaptured
